When an airport island's start location can't be read, the cross-check in the island offset lookup is silently skipped: the exception is swallowed and nothing says why. The offset description should say the cross-check failed, and give the reason.

TryOffset works out an island's SP1-group origin from its clone and then asks TryStartOffset for a second opinion. TryStartOffset walks Game.Instance, Settings, Cloud, Locations and GetAvailableLocations to find the island's start. Any exception along that path lands in a bare `catch (Exception) { return false; }`. TryOffset treats that false exactly like "no start location to compare against" and adds nothing to `how`. A broken or changed start-location list therefore looks the same as a run where the cross-check simply wasn't available. The one diagnostic that could explain a misplaced island disappears without a trace.

I want the failure reported but never fatal. TryOffset has to keep returning true with the clone-based offset, because the start location is only a cross-check. I am keeping the try/catch and giving TryStartOffset an extra out parameter that carries the exception type and message. It stays null for every other reason the check is unavailable. TryOffset then appends a note to `how` only when that reason is non-null. The caller in the plugin probably logs `how` as the source of the offset, so the reason reaches the log without a separate logging call here. I am deliberately not reporting the case where the chain yields null or the start id isn't found. That case can be routine, and reporting it would change `how` for ordinary runs that tests may rely on.

For example, an island whose clone sits at a position giving an origin of (800, 0, 1700), whose start lookup throws a NullReferenceException:
- Today `how` ends at "...SP1-group origin at (800, 0, 1700)".
- Afterwards it continues with "; couldn't read its start location '<StartId>' to cross-check (NullReferenceException: Object reference not set to an instance of an object.)".

In both cases TryOffset returns true with the same offset. When the lookup succeeds, or quietly finds nothing, the text is unchanged from today.

TryStartOffset is private, so widening its signature touches no caller outside this class. The comment inside it that says an exception just makes the cross-check unavailable needs rewording, and so does the comment above the call in TryOffset. A test should pin down that a failing start lookup still yields true and the clone offset. It should also check that the "couldn't read" note appears only in that case.

@@ -69,8 +69,8 @@
             offset = clone.position + Survey.Offset;
             how = $"{island.Name} placed by its mod with SP1-group origin at ({offset.x:F0}, {offset.y:F0}, {offset.z:F0})";
             // The start location only cross-checks the result; the clone's position is kept even
-            // when the two disagree.
-            if (TryStartOffset(island, out var fromStart))
+            // when the two disagree or the start location can't be read.
+            if (TryStartOffset(island, out var fromStart, out var error))
             {
                 // Only X and Z are compared, because TryStartOffset flattens Y to 0. A gap under 5
                 // m counts as a match.
@@ -78,18 +78,22 @@
                 how += gap < 5f ? "; matches its start location '" + island.StartId + "'"
                                 : $"; WARNING: its start location '{island.StartId}' implies an origin {gap:F0} m away (using the island itself)";
             }
+            else if (error != null)
+                how += $"; couldn't read its start location '{island.StartId}' to cross-check ({error})";
             return true;
         }
 
         /// <summary>The SP1-group position its start location implies (start position minus start coordinates, flattened
         /// to ground level), computed independently of the clone's world position, as a cross-check.</summary>
-        private static bool TryStartOffset(IslandRef island, out Vector3 offset)
+        private static bool TryStartOffset(IslandRef island, out Vector3 offset, out string error)
         {
             offset = Vector3.zero;
+            error = null;
             try
             {
                 // Any missing link in this chain, or an exception, makes the cross-check
-                // unavailable rather than failing TryOffset.
+                // unavailable rather than failing TryOffset; an exception's reason is handed
+                // back in error so TryOffset can report it.
                 var start = Game.Instance?.Settings?.Cloud?.Locations?.GetAvailableLocations(MapId)?.StartingLocations
                     ?.FirstOrDefault(l => l.Id == island.StartId);
                 if (start == null) return false;
@@ -99,7 +103,11 @@
                 offset.y = 0f;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception e)
+            {
+                error = e.GetType().Name + ": " + e.Message;
+                return false;
+            }
         }
 
         /// <summary>Checks once whether Maywar's airport is lit by the game's own runway lights: counts runway light
